A usage header has a start and end date, and its detail rows have their own, but there is no way to ask the header whether a row's dates fall inside its range. Code that wants to warn about a stray row has to work out the comparison itself, including dates that are not set. Let the header answer that question, without rejecting or altering any stored dates.

The header exposes StartDate and EndDate as plain get/set properties, and the comment at the top says outright that nothing keeps the rows' dates within the header's range. So a header for 1 to 31 March 2024 can hold a row running from 25 March to 5 April, and the class offers nothing to point that out. Anyone who cares has to compare two pairs of dates by hand and remember that an unset DateTime is DateTime.MinValue, which a naive comparison treats as a real and very early day.

I want the question answered where the range lives, as CoversDates, taking a start and an end. Enforcing the range in the setters is the obvious alternative, but it is the wrong place: the object is probably filled property by property when it is loaded, so a row could be judged before the header's dates arrive, and old records that break the rule would stop loading. Walking UsageDetailArray and returning the stray rows is also possible, but taking dates keeps the check usable before a row is attached and avoids a list that may be null. I make it a method and not a property so that it does not look like one more persisted value, and virtual like the members beside it, since the saving code works through NHibernate.

Unset dates need a clear rule. A header date at DateTime.MinValue sets no limit on its side, and a given date at DateTime.MinValue is not checked. Each given date that is set is compared with both limits, not just the start with the start and the end with the end; otherwise a row with no start and an end of 10 February would pass a March header. A pair whose end comes before its start is never covered, unless that end is simply unset. Only the calendar day counts, so an end of 31 March at 18:00 still fits a header ending on 31 March at midnight.

With the March header, 25 March to 5 April gives false, because 5 April is after EndDate. 10 March with an unset end gives true. 20 March to 10 March gives false even though both days lie in March. With no header dates at all, any pair in the right order gives true. A header whose own end precedes its start covers no set date, which seems the honest answer.

Nothing changes for existing callers: the setters still store what they are given, and the save code, which links and numbers the rows, does not start refusing anything. Whether saving should warn or refuse is a separate decision. The top comment should mention the new check while still saying that the range is not enforced. Tests should pin both boundary days, the time of day on the last day, each unset date in turn, and the reversed pair.

@@ -1,8 +1,8 @@
 /*
  * Holds a usage document header: period, organisation unit, business transaction type, a number
  * and usage date, reference number and date, a start and end date, and its UsageDetail rows. Each
- * UsageDetail carries its own start and end dates, and nothing here keeps them within the header's
- * range.
+ * UsageDetail carries its own start and end dates. CoversDates tells whether such a pair lies
+ * within the header's range, but nothing here enforces it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,34 @@
         public virtual DateTime EndDate { get { return enddate; } set { this.enddate = value; } }
         public virtual IList<UsageDetail> UsageDetailArray { get { return usagedetailarray; } set { this.usagedetailarray = value; } }
 
+        #endregion
+
+        #region "Date Range"
+
+        /// <summary>
+        /// Tells whether the given dates lie within StartDate and EndDate, both days included.
+        /// Only the calendar day counts. A header date left at DateTime.MinValue sets no limit,
+        /// and a given date left at DateTime.MinValue is not checked. An end earlier than the
+        /// start is never covered.
+        /// </summary>
+        public virtual bool CoversDates(DateTime rangestart, DateTime rangeend)
+        {
+            if (rangeend != DateTime.MinValue && rangeend.Date < rangestart.Date)
+                return false;
+
+            return IsWithinHeader(rangestart) && IsWithinHeader(rangeend);
+        }
+
+        private bool IsWithinHeader(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return true;
+            if (StartDate != DateTime.MinValue && date.Date < StartDate.Date)
+                return false;
+
+            return EndDate == DateTime.MinValue || date.Date <= EndDate.Date;
+        }
+
         #endregion      
     }
 }
